When a template replacement gets an old parameter list that does not fit the new one, the failure says nothing useful. A missing counterpart ends in a bare index error, and an empty or null old value ends in a complaint from the string replacement itself. Neither tells which parameter is at fault. The error should name the new parameter, its index and what is wrong with the old list. A missing entry should stay an ArgumentOutOfRangeException; an empty or null one should be an ArgumentException, also where null gives ArgumentNullException today. Calls that succeed now must keep their results.

ReplaceImplementation takes two lists of strings and relates them purely by position. For every new value, the code looks up its index with newParameters.IndexOf(visibleText) and uses that index directly on oldParameters, inside the call to Replace. The same expression stands three times: for a page's description, for a page's name and for the texts of an element. Nothing checks that the index exists in the old list or that the value found there can be searched for, so the two lists can disagree and the first to notice is a framework method.

That makes the failures hard to read. If the old list is too short, the list indexer throws an ArgumentOutOfRangeException whose parameter name is index, a name that belongs to the indexer and not to this method. If the old value is an empty string, string.Replace throws an ArgumentException about oldValue, and for null an ArgumentNullException about the same. In none of these cases does the caller learn which new parameter is involved, although the code has that value in hand at that moment.

Take old parameters Motor and new parameters Pump, Valve, with an element text "Motor start". The first pass gives "Pump start". The second pass finds Valve at index 1, and today the indexer throws its general out of range message. With the change the exception type is the same, but the parameter name is oldParameters and the message reads: The new parameter 'Valve' at index 1 has no old parameter to replace; the number of old parameters is 1. If the old list is Motor followed by an empty string, the message instead says that the old parameter at index 1, which 'Valve' should replace, is null or empty.

The obvious alternative is to compare the two counts at the top of the method and reject a shorter old list. I don't want that, because it refuses input that works now. IndexOf returns the first match, so old A with new X, X never reads past index 0: both passes use A, and the call succeeds. A check up front would also throw for an implementation that has no text to rewrite, where the lists are never consulted. Checking at the moment a pair is needed keeps exactly the set of calls that succeed today.

Since the lookup is needed for pages and elements alike, I put it in one private static method that returns the old value or throws. Repeating two checks at each Replace would bury the replacement, and the messages could drift apart. For a page the lookup happens once per new value and serves both description and name. This moves it ahead of reading the description text, which only matters if that read would fail as well; then the parameter error comes first.

On exception types I stay close to what callers may already catch. The missing entry remains ArgumentOutOfRangeException, and the empty old value remains ArgumentException. Null and empty share one check because they mean the same to a user: there is nothing to search for. The cost is that null now gives ArgumentException instead of the more specific ArgumentNullException, so a handler for only the latter would no longer match. I accept that and document both exceptions on the method. A null oldParameters list is a different case and still fails with a NullReferenceException, now when its Count is read.

The replacements themselves are untouched. They still run one after another on the same text, so a new value containing a later old value is still replaced again, as the comment beside the page code explains. An error in a later pair still arrives after earlier pairs have been written to the object being rewritten, just as it does now.

Tests should pin the message, type and parameter name for a short old list, and the same for an empty and a null old value, once through a page and once through an element. Two more should guard compatibility: old A with new X, X still succeeds, and mismatched lists on an implementation without any pages or element texts still raise nothing. An ordinary pair such as Motor and Pump should produce the same description, name and text as before.

@@ -33,6 +33,12 @@
         /// <param name="implementationObject">The implementation object.</param>
         /// <param name="oldParameters">The old parameters.</param>
         /// <param name="newParameters">The new parameters.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A new parameter that has to be applied has no old parameter at its index.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The old parameter at the index of a new parameter is null or empty.
+        /// </exception>
         public IImplementationObject ReplaceImplementation(IImplementationObject implementationObject, List<string> oldParameters, List<string> newParameters)
         {
             // The input must implement ICloneable, and its clone must implement
@@ -56,12 +62,10 @@
                         // Replacements run one after another on the same text, and string.Replace
                         // matches substrings. A new value that contains a later old value is
                         // therefore replaced again: old [A, B] with new [B, C] turns A into C.
-                        string newDescription =
-                            page.Description.Text.Replace(oldParameters[newParameters.IndexOf(visibleText)],
-                                                          visibleText);
+                        string oldParameter = GetOldParameter(oldParameters, newParameters, visibleText);
+                        string newDescription = page.Description.Text.Replace(oldParameter, visibleText);
                         page.Description.Text = newDescription;
-                        string newName =
-                            page.Name.Text.Replace(oldParameters[newParameters.IndexOf(visibleText)], visibleText);
+                        string newName = page.Name.Text.Replace(oldParameter, visibleText);
                         page.Name.Text = newName;
                     }
                 }
@@ -76,8 +80,8 @@
                         {
                             foreach (string visibleText in newParameters)
                             {
-                                string newText =
-                                    text.Text.Replace(oldParameters[newParameters.IndexOf(visibleText)], visibleText);
+                                string oldParameter = GetOldParameter(oldParameters, newParameters, visibleText);
+                                string newText = text.Text.Replace(oldParameter, visibleText);
                                 text.Text = newText;
                             }
                         }
@@ -86,5 +90,32 @@
             }
             return newImplementationObject;
         }
+
+        /// <summary>
+        /// Gets the old parameter that the given new parameter replaces.
+        /// </summary>
+        /// <param name="oldParameters">The old parameters.</param>
+        /// <param name="newParameters">The new parameters.</param>
+        /// <param name="newParameter">The new parameter to find the counterpart for.</param>
+        /// <returns>The old parameter at the index of the first match in the new parameters.</returns>
+        private static string GetOldParameter(List<string> oldParameters, List<string> newParameters, string newParameter)
+        {
+            int index = newParameters.IndexOf(newParameter);
+            if (index >= oldParameters.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldParameters", string.Format(
+                    "The new parameter '{0}' at index {1} has no old parameter to replace; the number of old parameters is {2}.",
+                    newParameter, index, oldParameters.Count));
+            }
+
+            string oldParameter = oldParameters[index];
+            if (string.IsNullOrEmpty(oldParameter))
+            {
+                throw new ArgumentException(string.Format(
+                    "The old parameter at index {0}, which the new parameter '{1}' should replace, is null or empty.",
+                    index, newParameter), "oldParameters");
+            }
+            return oldParameter;
+        }
     }
 }
